Server detection lets the closing of the session decide its outcome. When a server has already been recognised and the logout then fails, the caller gets an exception instead of the Found result, and the logout is attempted a second time. When detection itself fails and the logout fails too, the logout error hides the real cause. Detection should report what it learned about the server: the session is closed once, a logout failure is ignored, and errors from detection itself still reach the caller. What counts as a match must not change.

DetectInternal mixes two jobs in one try block: deciding whether the server is the expected kind, and closing the session it used to find out. The normal path ends with a call to MultiUserEnvironment.Logout inside the try, and the catch block makes the same call again before it rethrows. So the logout is treated as one more detection step, although by then detectionResult and detectedDevice already hold the answer and nothing the logout does can make that answer less true.

Take a server with one site whose ServerType and ProductVersion are accepted by Init, and whose server id reads 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines detectedDevice becomes 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and detectionResult becomes Found. If Logout then throws an InvalidOperationException, control goes to the catch block, ctx is not null, and Logout runs again on the same context. Whether that second call succeeds or throws, the return statement is never reached and the caller gets an exception. With the new lines the logout failure stops inside TryLogout, and the AutoDetectResult comes back with Found and that upper-case id.

The second case is worse for whoever has to diagnose it. Suppose reading the sites throws a TimeoutException, and the same broken connection makes Logout throw an InvalidOperationException. The catch block is written to keep the original exception, and its comment says so, but the bare throw is only reached if Logout returns. Here it does not, so the caller sees the InvalidOperationException and the timeout is gone. With the new lines the finally block calls TryLogout, which absorbs the second failure, and the TimeoutException continues to the caller.

I want a finally block and not a repaired catch. I could move the first Logout below the try and wrap the one in the catch, but that leaves two logout calls that have to stay in step, which is how the present fault arises. A finally covers completion and failure with a single call, so each context is logged out at most once per detection. It also removes the need for an explicit rethrow, because an exception in flight simply carries on after the block. The null check on ctx stays, since SDK setup or context creation can throw before there is anything to log out.

Swallowing an exception needs a reason, so I keep the scope as narrow as I can. TryLogout wraps only the Logout call, and the site lookup, the property reads and Init all stay outside it. A failure in any of those still reaches the caller as it does today. The cost is that a logout problem becomes silent, and the server may keep the session until it drops it by itself. I accept that, because a caller asking what kind of server this is can do little with that error, and AutoDetectResult as it is built here has no obvious place for it. I also extend the summary comment to state the rule, since it is something a caller can notice.

While the try block is being reshaped I also take the recognition check out of it. At present the two property reads, the out variables and the Init call sit several levels deep between the site count and the logout, which makes it hard to see what the session handling actually surrounds. IsExpectedServerType takes the site item and answers yes or no. What remains in the try is short: exactly one site, and that site is the expected kind.

That move must not shift the rule itself. A missing ServerType or ProductVersion key still becomes null, and a null or empty value is still rejected before Init is called, now through an early return false. Init gets the same arguments, including the false flag, and its two out values are still ignored. The site count is tested first and short-circuits, so with zero sites or with two the indexer is never touched and the result stays NotFound with the initial device id. A site with ServerType set and ProductVersion empty gives NotFound both before and after.

Tests should pin the outcomes and the number of logouts. A recognised site with a throwing logout should return Found and its id after one logout attempt. A throwing site lookup with a throwing logout should surface the lookup's exception. A failure before ctx is assigned should surface unchanged with no logout attempted. Plain cases with zero, one and two sites, and with a missing or empty property, should guard the matching rule. MultiUserEnvironment is called statically, so these probably need an isolation tool or a controllable test server; I do not want to add an abstraction layer only for that.

The header comment needs a small correction as well, because saying that the context is logged out in both cases no longer tells the whole story. It should say that this happens once and that a failing logout leaves the outcome alone. ConstructSecureUriIfNeeded has no part in the problem, so its handling of the HTTPS port and of an unchanged address stays as it is, and the new helpers simply sit on either side of it. The signature of DetectInternal and the arguments of the returned AutoDetectResult also stay the same.

@@ -2,7 +2,8 @@
  * Checks whether a server is a single-site system of the expected kind by logging in through the
  * platform SDK and reading its one site item. ConstructSecureUriIfNeeded rewrites the address
  * first, so an HTTPS port in the input parameters makes the login use a secure connection. The
- * user context is logged out whether detection completes or throws.
+ * user context is logged out once, whether detection completes or throws, and a failing logout
+ * does not change the outcome.
  */
 using System;
 using VideoOS.Common.Integration.DeviceDiscovery;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Logs in to the given server and reports Found only if it exposes exactly one site, and
         /// that site's ServerType and ProductVersion pass NorsaTixServerType.Init. The detected id
-        /// is the site's server id, in upper case.
+        /// is the site's server id, in upper case. Exceptions from the detection itself reach the
+        /// caller; an exception from the final logout does not.
         /// </summary>
         protected override AutoDetectResult DetectInternal(Uri uri, string userName, string password, string tag, DiscoveryInputParameters inputParameters)
         {
@@ -42,33 +44,33 @@
                 {
                     var sites = ctx.Configuration.GetItems(ItemHierarchy.SystemDefined);
                     // Zero sites or more than one site both give NotFound.
-                    if (sites.Count == 1)
+                    if (sites.Count == 1 && IsExpectedServerType(sites[0]))
                     {
-                        var site = sites[0];
-                        // A missing key becomes null, and the check below rejects it before Init
-                        // is called.
-                        string serverType = site.Properties.ContainsKey("ServerType") ? site.Properties["ServerType"] : null;
-                        string productVersion = site.Properties.ContainsKey("ProductVersion") ? site.Properties["ProductVersion"] : null;
-                        string errorString;
-                        int errorNumber;
-                        if (!String.IsNullOrEmpty(serverType) && !string.IsNullOrEmpty(productVersion) && new NorsaTixServerType().Init(serverType, productVersion, false, out errorString, out errorNumber))
-                        {
-                            detectedDevice = site.FQID.ServerId.Id.ToString().ToUpperInvariant();
-                            detectionResult = DetectionResult.Found;
-                        }
+                        detectedDevice = sites[0].FQID.ServerId.Id.ToString().ToUpperInvariant();
+                        detectionResult = DetectionResult.Found;
                     }
                 }
-                MultiUserEnvironment.Logout(ctx);
             }
-            catch (Exception)
+            finally
             {
-                // ctx is still null if SDK setup or context creation threw, so logout is skipped;
-                // the rethrow keeps the original exception.
+                // ctx is still null if SDK setup or context creation threw, so logout is skipped.
+                // An exception from the detection goes on to the caller after this block.
                 if (ctx != null)
-                    MultiUserEnvironment.Logout(ctx);
-                throw;
+                    TryLogout(ctx);
             }
             return new AutoDetectResult(detectionResult, userName, password, DiscoveryOutputParameters.Empty, 30002, detectedDevice, "ICPDriverXPCO");
+        }
+
+        private static bool IsExpectedServerType(Item site)
+        {
+            // A missing key becomes null, and the check below rejects it before Init is called.
+            string serverType = site.Properties.ContainsKey("ServerType") ? site.Properties["ServerType"] : null;
+            string productVersion = site.Properties.ContainsKey("ProductVersion") ? site.Properties["ProductVersion"] : null;
+            if (String.IsNullOrEmpty(serverType) || String.IsNullOrEmpty(productVersion))
+                return false;
+            string errorString;
+            int errorNumber;
+            return new NorsaTixServerType().Init(serverType, productVersion, false, out errorString, out errorNumber);
         }
 
         private static Uri ConstructSecureUriIfNeeded(Uri baseUri, DiscoveryInputParameters inputParameters)
@@ -81,5 +83,18 @@
             // Without an HTTPS port, the address is used unchanged, including its scheme.
             return baseUri;
         }
+
+        private static void TryLogout(UserContext ctx)
+        {
+            try
+            {
+                MultiUserEnvironment.Logout(ctx);
+            }
+            catch (Exception)
+            {
+                // The detection already has its result or its own exception at this point, and a
+                // failing logout must not replace either of them.
+            }
+        }
     }
 }
